The join description class says the same things more than once. Each private field repeats a description that belongs to its property, and the constructor taking all six values sets the table name and alias on its own, although a shorter constructor exists for exactly those two. Each should be stated once, so they cannot drift apart. Callers must see no difference in values or signatures.

The six private strings each carry a three-line summary, so six short declarations spread over almost thirty lines. These summaries describe the same things a reader would look up on the properties, such as the name of the joined table or its alias. Small slips already show how such copies age: one field summary writes Tablename where another comment spells it TableName. The six-argument constructor has the same kind of repetition, since it assigns tableName and alias itself before and between the values that only it accepts.

I keep the field initializers exactly where they are and group the declarations under one short comment that points to the properties for their meaning. For the constructors, I let the six-argument one call the one that takes tableName and alias, and then assign only otherTableName, thisKey, otherKey and otherAlias. The opposite direction is possible too, with the short constructor passing fillers for the other four values. That would write the defaults a second time, next to the initializers, which is the sort of duplication I want to get rid of. Auto-implemented properties would remove more text, but their defaults would need either a newer language version or extra constructor code, so I leave the fields alone.

Take a call with "orders", "customers", "customer_id", "id", "o" and "c". Under the present lines the body assigns all six in turn, so tableName is "orders", alias is "o" and otherAlias is "c". Under the new lines the chained constructor receives "orders" and "o", and the body then stores "customers", "customer_id", "id" and "c". The object ends up with the same six values. If alias is null, the present body stores null over the initial value; the new path passes that null on unchanged, so it should be stored as well.

This relies on the shorter constructor doing nothing but storing its two arguments, which is probably so given its parameters but still has to be checked. The order of the assignments changes slightly, because alias is now set before the other table's values. They are plain field writes of independent strings, so nothing can observe that order. The field names, types and declaration order stay as they are, and so does the signature of the six-argument constructor. If the build produces an XML documentation file, the entries for these private fields disappear from it, which should matter to nobody.

A test should build an object through the six-argument constructor with six distinct values and read each property back, since distinct values would expose a swap between tableName and alias in the chained call. A second case with null for tableName and alias should pin down that null is kept and not replaced by a default.

@@ -59,34 +59,13 @@
             set { otherAlias = value; }
         }
 
-        /// <summary>
-        /// Name of the Joined table.
-        /// </summary>
+        // Backing fields. Their meaning is described on the matching properties,
+        // and the initial values given here are the only defaults.
         private string tableName = "";
-
-        /// <summary>
-        /// Name of the other join table.
-        /// </summary>
         private string otherTableName = "";
-
-        /// <summary>
-        /// Name of the field in "TableName" to join the "OtherTableKey".
-        /// </summary>
         private string thisKey = "";
-
-        /// <summary>
-        /// Name of the field in "OtherTableName" to join the "TableKey".
-        /// </summary> 
         private string otherKey = "";
-
-        /// <summary>
-        /// Alias of the Tablename.
-        /// </summary>
         private string alias = "";
-
-        /// <summary>
-        /// Alias of the OtherTableName.
-        /// </summary>
         private string otherAlias = "";
 
         /// <summary>
@@ -117,12 +96,11 @@
         /// <param name="alias">table alias</param>
         /// <param name="otherAlias">table other alias</param>
         public VisionJoinInfo(string tableName, string otherTableName, string thisKey, string otherKey, string alias, string otherAlias)
+            : this(tableName, alias)
         {
-            this.tableName = tableName;
             this.otherTableName = otherTableName;
             this.thisKey = thisKey;
             this.otherKey = otherKey;
-            this.alias = alias;
             this.otherAlias = otherAlias;
         }
 
